The configuration step for forked RP cables opens with the project's default definition every time. Whatever the user set up for the previous cable is gone, and has to be entered again whenever the command is started afresh. The step should open with the definition the user last proceeded with in that project, for as long as the application runs. The panel also needs a button that returns it to the project defaults. Project settings must still receive only the ShowBeforePlace choice, and placement without the configuration step must keep using the project default.

The configuration step is fed from one source. CreateAndSetupControl builds the settings control once and then, on every call, loads it with a clone of DefaultDefinition. When the user proceeds, ProceedToCable takes the control's values, copies ShowBeforePlace into the project settings, resolves a part id from the rest and drops the definition. Nothing in that path keeps what the user typed, so the next command that opens the panel starts from the project default again.

Take a project whose default definition is A, with ShowBeforePlace true. The user changes the panel to B and proceeds. Today the part is resolved from B, the default stays A, and a newly started command loads its panel with a clone of A. With the new behaviour the first run resolves the same part from B, the default still stays A, and the next panel loads a clone of B. If the user then presses the reset button, the panel shows A again and B is forgotten.

The obvious shortcut is to write B into the project settings. I reject it because the file states that only ShowBeforePlace is ever written back, and that is a sensible promise: the default definition belongs to the project, and Execute resolves parts from it when the step is off. Changing it as a side effect of placing one cable would alter saved data and other placements. The memory therefore lives in the process only and ends with it.

A field on the command cannot hold it either, because a freshly started command is a new instance. The store has to be static, and it has to be kept apart for each project, since a definition set up in one project has no business appearing in another. I use a ConditionalWeakTable whose key is the project's own default definition object. That compares keys by reference and does not keep the key alive, so an entry disappears with the settings it belongs to and no project-closing hook is needed. It does call for one more using directive.

That key relies on the settings handing back the same object on each access. The present code leans on this already: it assigns DefaultDefinition.ShowBeforePlace through the property and expects the assignment to last. If some settings screen replaces the object, the remembered entry simply stops matching and the panel falls back to the new default, which is a good result.

If the object is changed in place instead, the remembered definition still wins, even when the user never really departed from the old default. I have no field comparison to lean on here, so I accept that case, and it is the main reason the reset button has to exist. Without a way back, a remembered definition would hide the project default for the rest of the session. I still want to check which way the settings screen behaves.

Reading the control needs care. Today both Break and ProceedToCable hand PrepareValueForSetToObj a clone of the default, which matches what was loaded. The control probably writes its own fields into the object it receives and leaves the others alone. If the panel is loaded from B but read back into a clone of A, any field the control does not show would quietly come from A. So the command keeps the definition it last loaded and reads back into a clone of that. Loading goes through one method that sets both, which keeps the pair in step after a reset as well.

ShowBeforePlace is the one field that must not come from memory. It has a home in the project settings and may change there between two placements. The starting definition therefore takes its ShowBeforePlace from the current default. If the remembered copy holds false and the project now says true, the panel opens with true. Otherwise merely opening and breaking the command could push the old false back into the settings, because Break saves whatever the control reports.

Only definitions that come from the panel should be remembered. ProceedToCable also accepts a definition from its caller, and the 3D window creates this command itself, probably to do just that. A definition given by code is not something the user set up in the panel, so it resolves the part as before and leaves the memory alone. The order of choice does not change: the given definition, then the control's values, then the default. The control is still consulted only when no definition is given, and its signature stays compatible.

When the control yields nothing, ProceedToCable falls back to the project default today. I keep that fallback and store nothing for it, so an older remembered definition survives. Remembering also comes after GetGuidVer. If resolving the part throws, the definition that caused it is not offered again next time. The stored object is a clone, as is everything handed out from the store, so neither the control nor the library lookup shares an instance with it. This assumes Clone copies deeply enough, which the existing use of it for isolating the settings already assumes.

Breaking out of the step without proceeding does not remember the edits. An abandoned panel is not a choice, and Break today saves just the ShowBeforePlace preference. That stays as it is, including the early exit when the control gives no definition. Reset, on the other hand, acts at once: it forgets the entry when pressed, so a user who resets and then breaks finds the project default next time. It also returns an unsaved ShowBeforePlace tick to the project's current value, because the whole panel is reloaded.

For the button I stay with what the action list already uses, an ActionControlCustom around a Windows Forms control. It is created once and reused, like the settings control, and its Click handler belongs to the same command, so there is nothing to detach. It appears only in configuration mode, since outside it the base list is returned untouched. I give it its own name beside cRPConfig. Whether the panel looks up such names for captions still has to be checked, though the button carries its own text in any case.

One consequence is worth stating plainly. If the user proceeds with B and ShowBeforePlace switched off, the next command skips the step and resolves from A, not B. That is what the project default means, and silently placing a remembered definition with no panel to show it would be surprising. B is still there if the step is switched on again during the session.

A test should proceed with B from the panel, start a second command on the same project and find B loaded while the project default remains A. It should repeat this with another project and find that project's own default. It should press reset and find A, both at once and in the next command. It should pass a definition directly and find the memory unchanged. Finally, it should remember a definition with ShowBeforePlace false, set the project value to true, and confirm that the panel opens with true and that breaking leaves the setting true.

@@ -4,10 +4,15 @@
  * Proceed button appear, and Proceed or a right click calls ProceedToCable. ProceedToCable takes
  * the chosen definition, resolves the library part for it and starts stage 0 of the forked cable
  * placement. Without that step, Execute resolves the part from the project's default definition.
- * Only ShowBeforePlace is ever written back to the settings.
+ * A definition that the user proceeds with from the settings control is remembered for its project
+ * until the application closes, and the next configuration step opens with it. A reset button in
+ * the panel goes back to the project's default definition.
+ * Only ShowBeforePlace is ever written back to the settings; the remembered definition is kept in
+ * memory alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QUADATO.Harness.Actuator.Operators.Designer;
 using QUADATO.Harness.Core;
@@ -30,6 +35,20 @@
         /// </summary>
         private const String CTRL_NAME = @"QUADATO.Harness.AppCore.Settings.RPCableDef, QUADATO.Harness.AppCore";
 
+        /// <summary>
+        /// Caption of the button that returns the settings control to the project's default
+        /// definition.
+        /// </summary>
+        private const String RESET_CAPTION = "Reset to project defaults";
+
+        /// <summary>
+        /// The definitions last proceeded with from the settings control. Each one is held under
+        /// the default definition object of its project, so it goes away together with the
+        /// settings it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RPCableDefinition, RPCableDefinition> _lastDefinitions =
+            new ConditionalWeakTable<RPCableDefinition, RPCableDefinition>();
+
         public CmdD3DPlaceRPCableForked(
                  FlexDesigner wsp, BookmarkList bookmarks
                 , CmdD3DPlaceCableBase.IfrmConnectWires connectForm
@@ -52,6 +71,14 @@
 
         private IPropertyBarControl _ctrl;
 
+        /// <summary>
+        /// The definition the settings control was last loaded with. The control's values are read
+        /// back into a clone of it.
+        /// </summary>
+        private RPCableDefinition _loadedDefinition;
+
+        private Button _resetButton;
+
         protected override bool ShowProceedButton
         {
             get { return _showRPConfig;  }
@@ -100,8 +127,7 @@
             // command breaks. When the control yields no definition, nothing is saved.
             if (_ctrl != null)
             {
-                var newDefinition =
-                    (RPCableDefinition) _ctrl.PrepareValueForSetToObj(DefaultDefinition.Clone());
+                var newDefinition = ReadControlDefinition();
                 if (newDefinition == null)
                 {
                     base.Break();
@@ -127,13 +153,14 @@
         protected override List<ActionControlBase> CreateExposedActionList()
         {
             // Outside configuration mode the base action list is used. Otherwise the panel holds
-            // only the settings control.
+            // only the settings control and the button that resets it.
             if (!_showRPConfig)
                 return base.CreateExposedActionList();
 
             return new List<ActionControlBase>
             {
-                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl())
+                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl()),
+                new ActionControlCustom("cRPConfigReset", "ctrl", CreateResetButton())
             };
         }
 
@@ -142,6 +169,13 @@
             ProceedToCable();
         }
 
+        void resetButton_Click(object sender, EventArgs e)
+        {
+            // With nothing remembered, the start definition is the project's default again.
+            ForgetDefinition();
+            LoadControl(GetStartDefinition());
+        }
+
         void op_MouseClick_R(object sender, FMouseEventArgs e)
         {
             ProceedToCable();
@@ -151,16 +185,22 @@
         {
             DestroyOperator();
 
-            RPCableDefinition rpCable;
-            RPCableDefinition def = definition;
-            // Picks the given definition first, then the control's edit of a clone of the default,
-            // then the default itself.
-            rpCable = def ?? (RPCableDefinition)_ctrl.PrepareValueForSetToObj(DefaultDefinition.Clone()) ?? DefaultDefinition;
+            // The control is read only when the caller gives no definition.
+            RPCableDefinition edited = definition == null ? ReadControlDefinition() : null;
+            // Picks the given definition first, then the control's values, then the project's
+            // default itself.
+            RPCableDefinition rpCable = definition ?? edited ?? DefaultDefinition;
 
             // Only the ShowBeforePlace choice is copied into the project settings; the other
-            // fields are used just for resolving the part.
+            // fields are used for resolving the part and, when they come from the control, for
+            // opening the next configuration step.
             DefaultDefinition.ShowBeforePlace = rpCable.ShowBeforePlace;
             _partGuidVer = GetGuidVer(rpCable);
+
+            // Remembered only after the part is resolved, so that a definition that fails there is
+            // not offered again.
+            if (edited != null)
+                RememberDefinition(edited);
 
             _showRPConfig = false;
 
@@ -174,11 +214,61 @@
             if (_ctrl == null)
                 _ctrl = CreateControlByName(CTRL_NAME);
 
-            // Each call reloads the control with DefaultDefinition.Clone() instead of the settings
-            // object itself.
-            _ctrl.SetValue(new object[] { DefaultDefinition.Clone() }, null);
+            // Each call reloads the control, from the remembered definition when there is one and
+            // from the project's default otherwise.
+            LoadControl(GetStartDefinition());
 
             return (Control)_ctrl;
+        }
+
+        private Control CreateResetButton()
+        {
+            // Like the settings control, the button is built on the first call and reused.
+            if (_resetButton == null)
+            {
+                _resetButton = new Button { Text = RESET_CAPTION, AutoSize = true };
+                _resetButton.Click += resetButton_Click;
+            }
+
+            return _resetButton;
+        }
+
+        private void LoadControl(RPCableDefinition def)
+        {
+            // The control gets its own clone, so _loadedDefinition keeps the values as loaded.
+            _loadedDefinition = def;
+            _ctrl.SetValue(new object[] { def.Clone() }, null);
+        }
+
+        private RPCableDefinition ReadControlDefinition()
+        {
+            // Null when the control yields no definition.
+            return (RPCableDefinition)_ctrl.PrepareValueForSetToObj(_loadedDefinition.Clone());
+        }
+
+        private RPCableDefinition GetStartDefinition()
+        {
+            // Always returns a clone, never the settings object or the remembered one.
+            RPCableDefinition last;
+            if (!_lastDefinitions.TryGetValue(DefaultDefinition, out last))
+                return (RPCableDefinition)DefaultDefinition.Clone();
+
+            var start = (RPCableDefinition)last.Clone();
+            // ShowBeforePlace belongs to the project settings and may have changed there since.
+            start.ShowBeforePlace = DefaultDefinition.ShowBeforePlace;
+            return start;
+        }
+
+        private void RememberDefinition(RPCableDefinition def)
+        {
+            // Add does not replace an existing entry, so the old one is removed first.
+            ForgetDefinition();
+            _lastDefinitions.Add(DefaultDefinition, (RPCableDefinition)def.Clone());
+        }
+
+        private void ForgetDefinition()
+        {
+            _lastDefinitions.Remove(DefaultDefinition);
         }
 
         private GUIDVer GetGuidVer(RPCableDefinition def)
